The reward screen writes its gold and remaining-prize figures in two places, each with its own wording of the sum and the "G" format. Have one definition of what the two figures show, so the opening display and the count-up cannot drift apart. Nothing shown may change.

Two places fill the same pair of labels. Init writes the current gold into _text_money and the full prize into _text_reward, and the count-up writes both again on each frame. The reward line is identical in both, including the "{0:#,0} G" format. The gold line differs only in that the count-up adds _getMoney. Anyone who changes the format or the sum has to find both, and missing one would make the label jump on the first frame of the count-up.

The gold line in Init is really the count-up line with nothing paid yet. _getMoney is an amount that starts at zero on a new screen, and Init probably runs once per instance, so Gold + _getMoney equals Gold there. That lets one parameterless method, UpdateMoneyText, serve both callers. I could share only the format string through a constant, but that would leave the gold sum written twice. Passing the two amounts as arguments would work too, yet both callers would pass the same fields.

Take 500 gold and a prize of 1000. Init now shows "500" and "1,000 G"; through the shared method it computes 500 + 0 and shows the same. Once 16 is paid, with _getMoney at 16 and _prizeMoney at 984, the count-up shows "516" and "984 G" both before and after. In Init the call has to stay below the assignment of _prizeMoney, otherwise the reward label would start from the wrong amount.

One trap comes with a reusable method: the gold itself is added only after the loop, so calling it later would count the paid amount twice. The comment on the method should say so. The yield in the loop stays where it is, so the timing does not move; a test in the program already runs the engine until IsWait is true within a limit of 60 * 15. A useful extra check would pin both label texts right after opening and again when the screen is waiting.

@@ -103,11 +103,7 @@
                     _prizeMoney = 0;
                 }
 
-                // The display adds the amount paid so far to the current gold. The gold itself is
-                // added only after the loop.
-                _text_money.text = (GameManager.Instance.Gold + _getMoney).ToString();
-
-                _text_reward.text = string.Format("{0:#,0} G", _prizeMoney);
+                UpdateMoneyText();
 
                 yield return null;
             }
@@ -140,14 +136,21 @@
             yield return StartCoroutine(WaitEndAnim(_anim_main, "MenuOut"));
             Destroy(gameObject);
         }
+        // Shows the current gold plus the amount paid so far, and the prize still left to pay. The
+        // gold itself is added only after the count-up, so a call after that would count the paid
+        // amount twice.
+        private void UpdateMoneyText()
+        {
+            _text_money.text = (GameManager.Instance.Gold + _getMoney).ToString();
+            _text_reward.text = string.Format("{0:#,0} G", _prizeMoney);
+        }
         private void Init()
         {
             _text_name.text =_enemy.Name;
 
             _prizeMoney = _wanted.PrizeMoney;
-            // The gold display starts at the current total, so the count-up begins from it.
-            _text_money.text = GameManager.Instance.Gold.ToString();
-            _text_reward.text = string.Format("{0:#,0} G", _prizeMoney);
+            // Nothing is paid yet, so the gold display starts at the current total.
+            UpdateMoneyText();
 
             // This value 2 follows the 1 that WantedSonS_Entry sets for the same flag.
             GameManager.Instance.SetFlag(_wanted.FlagName, 2);
